When an attach complete or attach reject arrives but its content cannot be decoded, the pending attach attempt is closed and no outcome is recorded, so the attempt vanishes from the results. Such an attempt should still be reported: as a completion or a failure, with its attach type and elapsed time, and an unspecified cause for the failure. Undecodable messages with no pending request should still produce nothing.

Both handlers emit their record only on the path where the message decodes, and then clear startTime whatever happened. The comment in the completion handler says so directly: clearing takes place even when decoding fails, so an undecodable completion still ends the pending attempt. The attempt therefore ends, but nobody hears how it ended. Once startTime is null nothing remains to time that request by, so its outcome is lost for good.

That loss is avoidable, because the composer already holds most of what a record needs. A completion record is built from the pending attach type, the elapsed time and the message time; none of these comes from the body of the completion. A reject takes exactly one thing from its body, the EMM cause number that is cast into EmmCauseValue. So I add a second path to each handler, taken when decoding fails and startTime is set. The completion emits through CreateComplete as usual, and the reject emits through CreateFailure with EmmCauseValue.UnspecifiedError, since reading msg.EmmCause after a failed decode would be unsafe.

The obvious alternative is to leave startTime set when decoding fails and let the attempt run into its timeout. That would give a record, but a wrong one: a completed attach would end up as a failure, and a reject would carry a duration unrelated to when it arrived. Dropping the decode check altogether is no better, because an undecodable message with no request behind it would then begin to emit records holding neither a time nor a known type. Requiring startTime to be non-null keeps those silent, as they are today.

Take a decoded request at 2.0 s followed by an undecodable completion at 2.8 s. Under the present lines startTime is cleared and nothing is emitted; under the new ones a completion goes out with 800 ms and the type of that request. If an undecodable reject arrives at 3.5 s instead, today's result is again nothing, and the new result is a failure with 1500 ms and UnspecifiedError. The decoded paths keep their lines, so a readable reject still reports its own cause number. Whoever counts outcomes will notice more records for captures with damaged or unreadable messages, which is the purpose.

The new paths read CombinedMessageTime and UtcTime from a message whose decode has failed. Those values probably come from the capture record and not from the decoded body, but that is worth confirming. Tests should pin an undecodable completion and an undecodable reject, each with a pending request, checking type, duration and, for the reject, the cause. They should also cover both messages with no pending request, expecting no record, and a second message straight after an undecodable one, to show that the attempt is reported only once.

@@ -136,6 +136,17 @@
 				eutranAttachInfo.AttachType = pendingAttachType;
 				base.CreateComplete(eutranAttachInfo, msg.UtcTime);
 			}
+			else if (startTime != null)
+			{
+				// The outcome needs nothing from the message body, so a completion that cannot be
+				// decoded still reports the pending attempt. Without a pending request there is
+				// neither a type nor a time to report, and nothing is emitted.
+				EutranAttachInfo eutranAttachInfo = new EutranAttachInfo();
+				eutranAttachInfo.AttachTime = new Duration(msg.CombinedMessageTime.Delta(startTime));
+				eutranAttachInfo.AttachType = pendingAttachType;
+				
+				base.CreateComplete(eutranAttachInfo, msg.UtcTime);
+			}
 
 			// Cleared even when decoding fails, so an undecodable completion still ends the
 			// pending attempt.
@@ -160,6 +171,18 @@
 				// The NAS EMM cause number is cast straight into EmmCauseValue.
 				eutranAttachInfo.AttachCause = (EmmCauseValue)msg.EmmCause.CauseValue;
 				eutranAttachInfo.AttachType = pendingAttachType;
+				base.CreateFailure(eutranAttachInfo, msg.UtcTime);
+			}
+			else if (startTime != null)
+			{
+				// The cause cannot be read from a reject that fails to decode, but the pending
+				// attempt has still failed: report it with its real elapsed time and an
+				// unspecified cause. Without a pending request nothing is emitted.
+				EutranAttachInfo eutranAttachInfo = new EutranAttachInfo();
+				eutranAttachInfo.AttachTime = new Duration(msg.CombinedMessageTime.Delta(startTime));
+				eutranAttachInfo.AttachCause = EmmCauseValue.UnspecifiedError;
+				eutranAttachInfo.AttachType = pendingAttachType;
+				
 				base.CreateFailure(eutranAttachInfo, msg.UtcTime);
 			}
 
